The rule that ties a local index to a position in the shared child collection is spelled out separately in IndexOf, Insert, RemoveAt and both halves of the indexer. All five must agree on the direction of the shift and on the item type used for the lookup, and a slip in one would make it act on the wrong item. State the rule once for each direction, so that it can be read and checked in one spot. Callers should notice nothing: results, the -1 for an unknown item, and exceptions all stay the same.

This class presents one item type's block inside a shared ChildCollection as if it were a list of its own. Callers count from the start of the block, while ChildCollection counts from the start of everything, so each positional member has to shift by ChildCollection.CountBeforeCollection(typeof(TItemAdaptee)). At present that expression is written out five times: once subtracted in IndexOf, and once added in each of Insert, RemoveAt, the indexer's getter and its setter.

Nothing is computed wrongly today. The weakness is that one rule lives in five bodies that have to stay in step. If someone changes how the block start is found, or mistypes typeof(TItemAdapter) for typeof(TItemAdaptee) in one of them, the compiler accepts it, since CountBeforeCollection is only handed a Type. The explanation is scattered as well: IndexOf has a worked example, Insert has another for the opposite direction, and RemoveAt and the indexer have none.

I want three small private members next to the ChildCollection property. BlockStart holds the lookup, ToSharedIndex adds it, and ToLocalIndex subtracts it. Sharing only the lookup would remove the repeated typeof, but each caller would still choose plus or minus for itself, and that sign is half of what can go wrong. With two named conversions the direction is in the name, and the two worked examples can sit side by side above them.

The not-found case needs care. IndexOf returns -1 as soon as ChildCollection.IndexOf gives a negative number, before any offset is looked up. I move that check into ToLocalIndex, ahead of the subtraction, because a negative shared position has no local counterpart. IndexOf then becomes a single line. ToSharedIndex gets no such check: today a negative local index is simply shifted and handed to ChildCollection, and what happens next is that collection's business. Adding a guard would change which exceptions callers get or when they get them.

With 3 items before the block, suppose ChildCollection.IndexOf returns 5. The present IndexOf computes 5 - 3 and returns 2; the new one passes 5 to ToLocalIndex and also returns 2. If the item is missing and the shared lookup returns -1, both return -1, not -4. In the other direction, Insert at local index 0 computes 0 + 3 today and inserts at shared position 3, and ToSharedIndex(0) gives the same 3. Reading local index 2 through the indexer reaches shared position 5 either way.

BlockStart must be a computed property and not a value kept from construction. The number of items ahead of the block can presumably change whenever another item type gains or loses entries in the shared collection, and a stored number would then point into the wrong block. Today each call asks afresh, and the property keeps it so: one lookup per positional call, none for an item that is not found. I say this in its comment, because storing the value would be a tempting shortcut later.

The new members can be private. InjectionList overrides OnListChanging and compares IndexOf(inj) with e.Index there, so it depends on IndexOf continuing to give the same numbers, but it has no need of the conversion itself. The public signatures do not move, and the getter keeps its as cast to TItemAdapter. The comments that now sit inside IndexOf and Insert go along with the arithmetic they describe, so no explanation is left beside code that no longer does the sum.

A test should put at least one other item type ahead of the observed one, since with an offset of 0 a wrong sign goes unnoticed. With 3 items in front, it should pin that IndexOf of the block's first item is 0, that an unknown item gives -1, that Insert at 0 lands at shared position 3, and that the getter, setter and RemoveAt reach the same item for the same local index. Adding one more item in front and repeating the reads would show that the offset is still looked up each time.

@@ -39,6 +39,26 @@
 
 		protected ChildCollection ChildCollection { get; }
 
+		// Number of items that sit before this type's block in the shared collection. It is looked
+		// up on every use, because items of other types can come and go in front of the block.
+		private int BlockStart => ChildCollection.CountBeforeCollection(typeof(TItemAdaptee));
+
+		// Converts a local index to a shared position: with 3 items before this type's block,
+		// local index 0 becomes shared index 3.
+		private int ToSharedIndex(int localIndex)
+		{
+			return localIndex + BlockStart;
+		}
+
+		// Converts a shared position to a local index: with 3 items before this type's block,
+		// shared index 5 becomes local index 2. A negative position means "not found" and gives -1.
+		private int ToLocalIndex(int sharedIndex)
+		{
+			if (sharedIndex < 0)
+				return -1;
+			return sharedIndex - BlockStart;
+		}
+
 		protected virtual void OnListChanged(ListChangedEventArgs e)
 		{
 			ListChanged?.Invoke(this, e);
@@ -51,40 +71,29 @@
 
 		public int IndexOf(TItemAdapter item)
 		{
-			int index = ChildCollection.IndexOf(item);
-			if (index < 0)
-				return -1;
-			// Converts a shared position to a local one: with 3 items before this type's block,
-			// shared index 5 becomes local index 2.
-			return index - ChildCollection.CountBeforeCollection(typeof(TItemAdaptee));
+			return ToLocalIndex(ChildCollection.IndexOf(item));
 		}
 
 		public void Insert(int index, TItemAdapter item)
 		{
-			// Applies the same offset the other way: local index 0, with 3 items before the block,
-			// inserts at shared index 3.
-			int dataItemIndex = index + ChildCollection.CountBeforeCollection(typeof(TItemAdaptee));
-			ChildCollection.Insert(dataItemIndex, item);
+			ChildCollection.Insert(ToSharedIndex(index), item);
 		}
 
 		public void RemoveAt(int index)
 		{
-			int dataItemIndex = index + ChildCollection.CountBeforeCollection(typeof(TItemAdaptee));
-			ChildCollection.RemoveAt(dataItemIndex);
+			ChildCollection.RemoveAt(ToSharedIndex(index));
 		}
 
 		public TItemAdapter this[int index]
 		{
 			get
 			{
-				int dataItemIndex = index + ChildCollection.CountBeforeCollection(typeof(TItemAdaptee));
-				return ChildCollection[dataItemIndex] as TItemAdapter;
+				return ChildCollection[ToSharedIndex(index)] as TItemAdapter;
 			}
 
 			set
 			{
-				int dataItemIndex = index + ChildCollection.CountBeforeCollection(typeof(TItemAdaptee));
-				ChildCollection[dataItemIndex] = value;
+				ChildCollection[ToSharedIndex(index)] = value;
 			}
 		}
 
